When an object shatters, the launch of its pieces is fixed for the whole game: every object throws them at the same speed, lifts them by the same amount in the upward mode, and spins them as fast as they fly. A small crate and a large pier section therefore burst alike, and nothing can be adjusted without affecting everything else.

Let each object have its own lowest and highest piece speed, upward lift and amount of spin, adjustable in the inspector and from other scripts. Objects nobody adjusts must shatter exactly as they do today.

The three methods that pick a launch velocity for a piece all work the same way. They take an offset from some source to the piece, normalise it, and multiply it by PIECE_VELOCITY_MIN + Random.value * PIECE_VELOCITY_MIN. With the constant at 15 that gives a speed between 15 and 30. The upward variant multiplies the result by 1.5, so it runs from 22.5 to 45. Every number involved is a private constant or a literal, so neither a designer nor a derived class can change it for one object.

PIECE_VELOCITY_MAX sits right beside the minimum, is set to 30, and none of these three formulas reads it. The top of the range is 30 only because the minimum happens to be doubled. If someone lowers the minimum to 5 hoping for a gentler start with the same ceiling, the ceiling silently falls to 10. Whatever form the option takes, the maximum has to become a real input to the calculation.

The upward variant has a second fixed number, the factor 5 applied to the vertical offset before normalising. It decides how steep the fountain is. Speed alone cannot stand in for it: a slow burst with that factor still goes nearly straight up, and a designer who wants a low, wide spray has no way to ask for one.

Spin is the third fixed quantity. Both SetPieceVelocity and the three velocity branches in CreatePieces hand the very same vector to the linear and the angular velocity. That ties the two together: a heavy slab that should fly fast but barely turn is impossible, and lowering the speed lowers the spin with it whether that is wanted or not.

So I want four values per object: a lowest speed, a highest speed, an upward tilt and a spin rate. Each becomes a private serialized field with a public property over it. The properties matter because some objects are probably configured by their own scripts rather than by a prefab; ReactionObjectBase, for one, already sets a through flag from code.

The obvious alternative is to add more FORCE_EFFECT_TYPE presets, something like a soft and a hard explosion. I decide against it. Those flags choose which direction formula applies, and strength is a continuous quantity that fits every one of the formulas. Presets would multiply with each formula and still never offer the value somebody actually needs. Another route is to make the velocity methods virtual, but then a designer needs a new class to slow a crate down.

The speed draw moves into one small method, GetPieceSpeed, which returns the lowest speed plus Random.value times the distance to the highest. All three velocity methods call it, so the range is defined in one place. Each call still draws exactly one random number, as each formula does now, so the sequence of random values consumed per piece does not shift.

Defaults are what protect existing content. The fields start from the constants: 15, 30, a tilt of 5 and a spin rate of 1. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so objects already placed pick up these numbers. The new expression then reads 15 + Random.value * (30 - 15), which is today's 15 + Random.value * 15, and multiplying the spin by 1 changes nothing.

Take a piece one unit above its source with Random.value at 0.5. Today the speed is 15 + 0.5 * 15 = 22.5, and the velocity is (0, 22.5, 0) for flight and spin alike. The new code with untouched settings gives the same pair. With a range of 4 to 8 and a spin rate of 0.2, the speed is 4 + 0.5 * 4 = 6, the flight velocity is (0, 6, 0) and the angular velocity is (0, 1.2, 0).

For the upward mode, take an offset of (1, 1, 0). Today the vertical part becomes 5 and the normalised direction is about (0.20, 0.98, 0), almost vertical. A tilt of 1 leaves the offset alone, so the direction is about (0.71, 0.71, 0), a plain diagonal. The factor of 1.5 on the speed stays fixed: with separate limits available, anyone who wants a faster or slower fountain can already move those, and a fifth setting would only overlap with them.

Odd values need a decision more than a guard. If the lowest speed is larger than the highest, the formula still yields something between the two, so a swapped pair is harmless. Equal values give a constant speed. A negative speed sends pieces toward the source, and a negative spin rate reverses the rotation; both follow directly from the arithmetic, and I see no reason to forbid them. A piece exactly on its source still has a zero direction, so no speed setting can move it.

One limit lies outside this code. Unity caps a rigidbody's angular velocity, by default at 7 radians per second, so a spin of 15 or more is probably clipped already unless the piece components raise the cap. That still has to be checked. If it holds, a rate of 0.5 at default speeds looks no different from 1, and a designer has to go well below that to see slower tumbling. It does not affect the defaults.

Pieces that inherit the motion of a root rigidbody are a separate case. The check for TAKE_OVER_RIGITBODY_PARAM comes after the velocity branches, and copying a body's motion should stay a faithful copy, so I leave that path free of the new settings and say so in the comment on the fields. The comments that quote 15 to 30, the factor 5 and the shared spin vector must also be reworded, since those numbers become defaults. ActivateDestroyedModel keeps its parameters, which matters because BreakableObject and PierBreakPier both call it with four arguments.

A test should first pin the defaults: many draws from an untouched object stay within 15 to 30, or 22.5 to 45 in the upward mode, with angular velocity equal to linear. Next, with limits of 4 and 8, every speed should lie between 4 and 8 in the two plain modes and between 6 and 12 in the upward one. A spin rate of 0 should leave the flight velocity intact and the angular velocity at zero, in each of the three branches as well as in SetPieceVelocity. A final case with the two limits swapped should stay inside the same range.

@@ -4,8 +4,9 @@
  * is written through the collisionStep setter so ChangeCollisionStep sees every change. Only INIT
  * and the three touch steps can be overwritten, so once an action step is set, these handlers
  * ignore later hits until collisionStep is changed again. ActivateDestroyedModel turns each child
- * transform into a piece and gives it a start velocity chosen by the FORCE_EFFECT_TYPE flags. It
- * then spawns items, an effect and a sound, and removes this component.
+ * transform into a piece and gives it a start velocity chosen by the FORCE_EFFECT_TYPE flags. The
+ * speed range, upward tilt and spin of the pieces are settings of each object. It then spawns
+ * items, an effect and a sound, and removes this component.
  */
 using UnityEngine;
 
@@ -447,13 +448,69 @@
 	}
 
 
+	// Defaults of the per-object piece settings below.
 	private const float PIECE_VELOCITY_MIN = 15;
 	private const float PIECE_VELOCITY_MAX = 30;
+	private const float PIECE_UP_TILT = 5.0f;
+	private const float PIECE_SPIN_RATE = 1.0f;
+
+	/// <summary>
+	/// Lowest and highest start speed of a piece. These settings are read when the pieces get their
+	/// velocity, so they must be set before the object breaks. Pieces that take over the motion of a
+	/// root rigidbody ignore them.
+	/// </summary>
+	[SerializeField] private float _pieceVelocityMin = PIECE_VELOCITY_MIN;
+	[SerializeField] private float _pieceVelocityMax = PIECE_VELOCITY_MAX;
+
+	/// <summary>
+	/// Vertical stretch used by GetPieceVelocityUp: 1 keeps the plain direction from the centre,
+	/// larger values send pieces more steeply upward.
+	/// </summary>
+	[SerializeField] private float _pieceUpTilt = PIECE_UP_TILT;
+
+	/// <summary>
+	/// Angular velocity as a share of the start velocity: 0 means no spin, 1 spins a piece as fast
+	/// as it flies.
+	/// </summary>
+	[SerializeField] private float _pieceSpinRate = PIECE_SPIN_RATE;
+
+	public float pieceVelocityMin
+	{
+		set { _pieceVelocityMin = value; }
+		get { return _pieceVelocityMin; }
+	}
+
+	public float pieceVelocityMax
+	{
+		set { _pieceVelocityMax = value; }
+		get { return _pieceVelocityMax; }
+	}
+
+	public float pieceUpTilt
+	{
+		set { _pieceUpTilt = value; }
+		get { return _pieceUpTilt; }
+	}
+
+	public float pieceSpinRate
+	{
+		set { _pieceSpinRate = value; }
+		get { return _pieceSpinRate; }
+	}
+
+	/// <summary>
+	/// Random speed between the two limits of this object. Swapped limits give the same range.
+	/// </summary>
+	private float GetPieceSpeed()
+	{
+		return pieceVelocityMin + Random.value * (pieceVelocityMax - pieceVelocityMin);
+	}
+
 	/// <summary>
 	/// Direction comes from the first source available: the collided character, then the collided
-	/// object, then this object's centre. Speed is 15 plus a random share of 15, so it runs from 15
-	/// to 30. A piece sitting exactly on the source gets a zero vector, because Normalize leaves
-	/// zero as zero.
+	/// object, then this object's centre. Speed comes from GetPieceSpeed, 15 to 30 by default. A
+	/// piece sitting exactly on the source gets a zero vector, because Normalize leaves zero as
+	/// zero.
 	/// </summary>
 	protected Vector3 GetPieceVelocity(GameObject obj)
 	{
@@ -471,32 +528,34 @@
 			vel = obj.transform.position - this.transform.position;
 		}
 		vel.Normalize();
-		vel *= PIECE_VELOCITY_MIN + Random.value * PIECE_VELOCITY_MIN;
+		vel *= GetPieceSpeed();
 		return vel;
 	}
 	protected Vector3 GetPieceVelocityByCenter(GameObject obj)
 	{
 		Vector3 vel = obj.transform.position - this.transform.position;
 		vel.Normalize();
-		vel *= PIECE_VELOCITY_MIN + Random.value * PIECE_VELOCITY_MIN;
+		vel *= GetPieceSpeed();
 		return vel;
 	}
 	/// <summary>
-	/// Scaling y by 5 before normalising tilts pieces upward: an offset of (1,1,0) becomes (1,5,0),
-	/// about (0.20,0.98,0). Speed is then 22.5 to 45.
+	/// Scaling y by pieceUpTilt before normalising tilts pieces upward: with the default of 5 an
+	/// offset of (1,1,0) becomes (1,5,0), about (0.20,0.98,0). Speed is 1.5 times that of the other
+	/// modes, 22.5 to 45 by default.
 	/// </summary>
 	protected Vector3 GetPieceVelocityUp(GameObject obj)
 	{
 		Vector3 pos = obj.transform.position;
 		Vector3 vel = pos - this.transform.position;
-		vel.y *= 5.0f;
+		vel.y *= pieceUpTilt;
 		vel.Normalize();
-		vel *= ((PIECE_VELOCITY_MIN + Random.value * PIECE_VELOCITY_MIN) * 1.5f);
+		vel *= (GetPieceSpeed() * 1.5f);
 		return vel;
 	}
 
 	/// <summary>
-	/// The same vector is used for angular velocity, so the spin axis follows the flight direction.
+	/// The same vector, scaled by pieceSpinRate, is used for angular velocity, so the spin axis
+	/// follows the flight direction.
 	/// </summary>
 	protected void SetPieceVelocity(GameObject obj)
 	{
@@ -505,7 +564,7 @@
 		{
 			Vector3 vel = GetPieceVelocity(obj);
 			rb.velocity = vel;
-			rb.angularVelocity = vel;
+			rb.angularVelocity = vel * pieceSpinRate;
 		}
 	}
 
@@ -578,19 +637,19 @@
 			{
 				Vector3 vel = GetPieceVelocity(child);
 				breakablePiece.InitVelocity = vel;
-				breakablePiece.InitAngularVelocity = vel;
+				breakablePiece.InitAngularVelocity = vel * pieceSpinRate;
 			}
 			else if (initForceCenter)
 			{
 				Vector3 vel = GetPieceVelocityByCenter(child);
 				breakablePiece.InitVelocity = vel;
-				breakablePiece.InitAngularVelocity = vel;
+				breakablePiece.InitAngularVelocity = vel * pieceSpinRate;
 			}
 			else if (initForceUp)
 			{
 				Vector3 vel = GetPieceVelocityUp(child);
 				breakablePiece.InitVelocity = vel;
-				breakablePiece.InitAngularVelocity = vel;
+				breakablePiece.InitAngularVelocity = vel * pieceSpinRate;
 			}
 
 			if (rootRigitbody && CheckForceEffectFlag(FORCE_EFFECT_TYPE.TAKE_OVER_RIGITBODY_PARAM))
